The full-screen flash from DefaultFaderFlash never shows up. The fader Image is created as a plain child of the controller, and an Image is only drawn under a Canvas. Its size is also set once, in screen pixels, so it would not follow a later change of resolution or orientation. On top of that, starting a flash stops every coroutine on the controller, not just an earlier flash. The flash should cover the whole screen above the scene UI and keep covering it. It should also restart cleanly and leave other coroutines on the controller running.

DefaultFaderFlash builds its fader lazily. It makes a GameObject named "Fader", adds an Image to it and parents it straight to the controller's own transform. Then it sets the RectTransform's sizeDelta to Screen.width by Screen.height, calls StopAllCoroutines and starts RunFaderFlash. The coroutine activates the fader, moves its alpha up to 1 over fadeIn seconds and back down by total seconds, and finally hides it.

The weak point is the parenting. A uGUI Image is drawn only when it sits under a Canvas. Singleton objects like this controller are normally plain scene objects, so the fader probably has no Canvas above it. In that case every alpha value the coroutine writes goes to a graphic that is never rendered. A call like DefaultFaderFlash(Color.white, 0.1f, 0.3f) today runs its full 0.3 seconds of alpha updates, toggles the object on and off, and shows nothing on screen.

The sizing is a second, smaller problem that only appears once the Image is visible. sizeDelta is a size measured against the anchors. With the default anchors, which meet at the centre, it amounts to a fixed width and height. Those numbers are read from Screen once per call. If the device rotates from 1080 by 1920 to 1920 by 1080 during a flash, or a window is resized, the fader keeps its old shape. Under a canvas with a scaler, pixel sizes would also not match canvas units.

I want the fader to have its own Canvas in ScreenSpaceOverlay mode, created once under the controller with a very high sortingOrder. That way it is drawn after every scene canvas, including menus. The Image goes under that canvas with anchorMin at zero, anchorMax at one and both offsets at zero, so it always fills the canvas. An overlay canvas is always the size of the screen, so once the fader is anchored to its four edges the per-call sizeDelta line is no longer needed. For the flash above, the screen now goes white within 0.1 seconds and fades back to clear by 0.3 seconds. After a rotation mid-flash it still covers the whole screen, because the anchors follow the canvas and not a stored size.

I could have searched the scene for an existing Canvas and parented the fader to it. That ties the flash to whatever scene happens to be loaded. The fader is cached in _fader and reused, so if the controller outlives scene loads the fader would vanish with that scene's canvas. It would also inherit that canvas's sort order, so popups on another canvas could be drawn over the flash. A dedicated canvas under the controller has neither problem. It lives exactly as long as the controller does, and the existing _fader == null check still rebuilds it if it was ever destroyed.

For that canvas, both new objects are parented with SetParent(parent, false). That is the usual form for UI, and the rect values I set are then local to the parent rather than adjusted to keep a world position. I also deactivate the fader right after building it. The coroutine's first step is SetActive(true), and the first frame is painted at alpha 0 when fadeIn is positive, so nothing changes for a fresh fader. Until a flash runs, the object just sits inactive instead of briefly existing as an opaque white Image.

Input is worth checking. A full-screen Image could swallow taps if its canvas had a GraphicRaycaster. The new canvas gets none, so the flash still lets touches through to the scene UI. Today it also blocks nothing, because it is not on any canvas, so taps during a flash behave as before. I note in a comment that the canvas deliberately carries no raycaster.

The third issue is StopAllCoroutines. Its comment says it stops any other coroutine on this controller too. That was acceptable while the flash was the only coroutine here. But the controller is a long-lived singleton, and any coroutine it runs now or later, for example one started on it by other code, would be cut off by a purely visual effect. What the flash needs is narrower: a flash that is already running must stop so the new one starts from alpha 0. I keep the Coroutine handle returned by StartCoroutine in a new private field. Before a new flash I stop only that handle, and the coroutine clears the handle when it finishes. The comment that describes stopping everything becomes false and gets rewritten.

One subtle case is a flash that never yields. When fadeIn is 0 or less and total is not above fadeIn, both loops are skipped and RunFaderFlash runs to its end inside the StartCoroutine call. It clears the handle, and then the assignment stores a Coroutine object that has already finished. The next call passes that finished handle to StopCoroutine. Stopping a routine that has already ended does nothing, so this is harmless. The fader is left inactive either way.

An interrupted flash stays correct. If a second flash starts halfway through the first, the first coroutine is stopped while the fader is active at some partial alpha. The new coroutine sets it active again and writes its own first alpha before its first yield, so no stale value survives into a rendered frame. The old coroutine never reaches its closing lines, so it cannot clear the new handle or hide the fader under the new flash.

The sortingOrder is a private constant next to the fader field. It is 32767, the upper end of the range a canvas sorting order holds. If the controller itself ever sat under a scene canvas, the new canvas would become a nested one and take its sort from the root. I probably need not handle that, since the controller is most likely a bare object. I set overrideSorting anyway: it costs one line and keeps the order honest in that case.

Nothing outside the flash changes. The PlayerPrefs keys and the load and save order stay the same. The scene-loading methods are untouched, and RunFaderFlash's timing and alpha formulas stay as they are. So does its reliance on scaled time, which its own comment states as intended. DefaultFaderFlash keeps its signature, so existing calls compile and behave the same, except that the flash is now visible and other coroutines survive it.

A test should pin down several things. After a first DefaultFaderFlash call, the fader's parent carries a Canvas whose renderMode is ScreenSpaceOverlay and whose sortingOrder is the high value. The fader's anchors are zero and one with zero offsets. A coroutine started on the controller before a flash still runs after the flash starts. A second flash started mid-way leaves a single running flash. Once total seconds have passed, the fader is inactive and its alpha is 0. A call with fadeIn 0 and total 0 should end immediately with the fader hidden.

@@ -73,7 +73,18 @@
     private Sprite _spriteStar2;
     private Sprite _spriteStar3;
 
+    /// <summary>
+    /// Sorting order of the fader's own overlay canvas; the highest a canvas holds, so the flash is
+    /// drawn above every scene canvas.
+    /// </summary>
+    private const int FADER_SORTING_ORDER = 32767;
+
     private Image _fader;
+    /// <summary>
+    /// The flash that is running, if any; cleared when it finishes, so a new flash stops only this
+    /// one.
+    /// </summary>
+    private Coroutine _faderFlash;
     #endregion
 
     #region Property
@@ -206,19 +217,21 @@
     /// </summary>
     public void DefaultFaderFlash(Color color, float fadeIn, float total)
     {
-        // The fader is created on first use as a child of this controller and reused after that.
+        // The fader is created on first use, on its own canvas under this controller, and reused
+        // after that. It is anchored to the canvas edges, so no size has to be set per call.
         if (_fader == null)
         {
-            GameObject go = new GameObject("Fader");
-            _fader = go.AddComponent<Image>();
-            go.transform.SetParent(transform);
-        }
-        _fader.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
-
-        // Stops a flash already running, and any other coroutine on this controller, so the new
-        // flash restarts from alpha 0.
-        StopAllCoroutines();
-        StartCoroutine(RunFaderFlash(color, fadeIn, total));
+            _fader = CreateFader();
+        }
+
+        // Stops only a flash already running, so the new flash restarts from alpha 0; any other
+        // coroutine on this controller keeps running.
+        if (_faderFlash != null)
+        {
+            StopCoroutine(_faderFlash);
+            _faderFlash = null;
+        }
+        _faderFlash = StartCoroutine(RunFaderFlash(color, fadeIn, total));
     }
 
     public void LoadTitleScene()
@@ -314,6 +327,8 @@
         // Ends fully clear and hides the fader, whatever alpha the last frame left.
         SetFaderAlpha(color, 0f);
         _fader.gameObject.SetActive(false);
+        // Reached only by a flash that was not stopped, so this clears its own handle.
+        _faderFlash = null;
     }
 
     private void SetFaderAlpha(Color color, float alpha)
@@ -323,5 +338,38 @@
         color.a = Mathf.Clamp01(alpha);
         _fader.color = color;
     }
+
+    /// <summary>
+    /// Builds the flash layer: an overlay canvas under this controller, drawn above every scene
+    /// canvas, holding one Image stretched to the canvas edges. Returned inactive.
+    /// </summary>
+    private Image CreateFader()
+    {
+        // An Image is only drawn under a Canvas, so the fader gets its own overlay canvas rather
+        // than hanging directly off this controller. It has no GraphicRaycaster, so taps still
+        // reach the scene UI during a flash.
+        GameObject canvasGo = new GameObject("FaderCanvas");
+        canvasGo.transform.SetParent(transform, false);
+        Canvas canvas = canvasGo.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.overrideSorting = true;
+        canvas.sortingOrder = FADER_SORTING_ORDER;
+
+        GameObject go = new GameObject("Fader");
+        go.transform.SetParent(canvasGo.transform, false);
+        Image fader = go.AddComponent<Image>();
+
+        // Anchored to all four edges of the canvas, which is always screen sized, so it keeps
+        // covering the screen when the resolution or orientation changes.
+        RectTransform rect = fader.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        // Hidden until a flash runs; RunFaderFlash shows it again.
+        go.SetActive(false);
+        return fader;
+    }
     #endregion
 }
